The constructor that fills a catalog item from a database row spells out the same name-to-position lookup for every column, naming the reader twice on each line. That buries the mapping from column to property and invites slips when a column is added or changed. Make the mapping plain, with the lookup stated once per value type. Values, column names and failure behaviour must stay as they are.

The constructor taking a DbDataReader assigns four properties, and each assignment repeats one pattern: ask the reader for the ordinal of a named column, then pass that ordinal back to a typed getter on the same reader. NodeId and ParentId do this through GetInt32, Code and Name through GetString. The only things that really differ are the property, the column name and the type, yet each line wraps them in the same nested call. Nothing is wrong with the results; the weakness is that the lookup rule is written four times, so a change to it would have to be made four times as well.

I want two small private static helpers, one for integers and one for strings, each taking the reader and a column name. The constructor then reads as a list of property and column pairs. A single generic helper built on GetFieldValue is tempting, but it would swap the typed getters for another call, and a provider may treat conversions differently there. Keeping GetInt32 and GetString means the provider sees exactly the calls it sees today. Holding the ordinals in local variables would only spread the same repetition over more lines, and extension methods on DbDataReader would widen the surface of the program for the sake of one constructor.

Take a row with Node_Id 7, Code "A1", Node_Name "Pumps" and Node_Parent_Id 3. The present lines give NodeId 7, Code "A1", Name "Pumps" and ParentId 3. Under the new lines ReadInt32Column resolves "Node_Id" and returns 7, ReadStringColumn does the same for "Code" and "Node_Name", and the last call returns 3, so the item is identical. The columns are also still read in the same order.

Failures deserve the same care. If the result set has no Node_Parent_Id column, GetOrdinal is what fails today, after the first three columns have been read, and it still fails at that point with whatever exception the provider raises. A database null in Code goes straight to GetString today, and the helper passes it on just as directly. I am not adding a null check, because turning a null into an empty string or a default would be a change of behaviour; the helper comments say that no such check is made. Only the stack trace gains one frame.

Because the helpers are private and static, the constructor signature does not move and nothing new is exposed to callers. The catalog editing window creates items through an object initializer and sends arrays of them to SaveCatalogCustom, so neither step touches this path. A test could feed the constructor a DataTableReader holding the row above, with its columns deliberately in a different order, and check all four properties; that pins down lookup by name rather than position. A second case without Node_Parent_Id should confirm that construction still throws.

@@ -46,10 +46,10 @@
         /// </summary>
         public CatalogCustomItem(DbDataReader reader)
         {
-            NodeId = reader.GetInt32(reader.GetOrdinal("Node_Id"));
-            Code = reader.GetString(reader.GetOrdinal("Code"));
-            Name = reader.GetString(reader.GetOrdinal("Node_Name"));
-            ParentId = reader.GetInt32(reader.GetOrdinal("Node_Parent_Id"));
+            NodeId = ReadInt32Column(reader, "Node_Id");
+            Code = ReadStringColumn(reader, "Code");
+            Name = ReadStringColumn(reader, "Node_Name");
+            ParentId = ReadInt32Column(reader, "Node_Parent_Id");
         }
 
         public CatalogCustomItem(Stream stream)
@@ -63,6 +63,29 @@
             // A presence flag comes before the date; when the flag is false no date bytes follow
             // and DateLoad stays null.
             DateLoad = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : null;
+        }
+
+        #endregion
+
+
+        #region Row Reading
+
+        /// <summary>
+        /// Reads an integer column of the current row by its name. The value is not checked for a
+        /// database null.
+        /// </summary>
+        private static int ReadInt32Column(DbDataReader reader, string columnName)
+        {
+            return reader.GetInt32(reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Reads a string column of the current row by its name. The value is not checked for a
+        /// database null.
+        /// </summary>
+        private static string ReadStringColumn(DbDataReader reader, string columnName)
+        {
+            return reader.GetString(reader.GetOrdinal(columnName));
         }
 
         #endregion
